On the reference panel, every line shares one set of columns sized for the longest line. When one line holds many cubes, all cubes on the panel shrink to slivers, including those in short lines, and there is no lower limit. Cubes there should stay readable: once they would fall below about half their normal width, a long line should continue on further rows beneath itself. Its header should cover all of its rows, and later lines should move down. Panels whose cubes stay at or above that width must look as they do today.

The reference panel is laid out as a grid. RefPrepare looks for the longest line, at least 1, and asks for that many columns, then asks for exactly as many rows as there are lines. RefScan gives each cube its position in the line as its PointIndex, and RefSet places line j at Ys[j] with a header one row tall. So one line is always one row, however many cubes it has.

The width comes from OperateCubePoints. It works out maxWid, the space available, and useWid, the space the columns want at their basic length of 65 plus 5% gaps. If useWid is larger, every edge is scaled by maxWid / useWid. Nothing bounds that rate from below, so the columns keep getting thinner as the longest line grows. Because the Xs are shared by all reference lines, a line of two cubes is squeezed just as hard as the line that caused the squeeze.

An example shows how far it goes. Take a panel where maxWid comes to 255 and the longest line has 10 cubes. Then useWid is 650 + 29 = 679, the rate is about 0.376, and the second column starts only 25 pixels after the first, since (int)(68 × 0.376) is 25. The gap still has to come out of that. A cube that is meant to be 65 wide ends up at little more than a third of it.

What I want is a floor on the shrinking, and somewhere for the surplus cubes to go once the floor is reached. Going down is natural here, because the panel is already a stack of rows and the height side takes any row count. So a line that has more cubes than the panel can hold at a readable width continues on the row below, and the next line begins after the last row of the one before it.

One alternative is to give each reference line its own scale, so that only the long line suffers. That rescues the short lines, but the long one is still unreadable, and it is the one with the most to show. It would also break the shared columns, so cubes in neighbouring lines would no longer align. Another is simply to clamp the rate in OperateCubePoints, but then the last cubes run past the right edge with no second row to catch them. I prefer wrapping with shared columns.

For the floor I choose a rate of 0.5, as a field next to the other fixed ratios. Half of 65 is about 32 pixels per cube, which still leaves something to see and click. A higher floor would wrap panels that are only mildly crowded today, and wrapping costs height. I want modest overflow to keep shrinking exactly as it does now, with wrapping reserved for the cases where shrinking stops being useful.

The decision about how many columns fit must use the same arithmetic as the scaling, or the two can disagree at the boundary. So I move the two width formulas into MaxWidth and UseWidth, and both OperateCubePoints and a new FitCount call them. The expressions themselves stay as they are, including the truncation of the gap total, so the rate for a given column count does not change. FitCount starts from the wanted count and steps down until half of the wanted width fits.

With the same maxWid of 255, FitCount rejects 10, 9 and 8 columns, since 8 columns want 542 and half of that is 271. It accepts 7, which want 474, half of which is 237. The rate becomes 255 / 474, about 0.538, and the second column starts 36 pixels after the first instead of 25. The 10-cube line takes two rows, with seven cubes on the first and three on the second.

A 7-cube line on that panel gives the same figures before and after: FitCount returns 7 at once, every line takes one row, and the rate is again about 0.538. An 8-cube line is the first to change. Today its rate is about 0.470; afterwards it becomes a row of seven and a row of one. A lone cube on the second row is not pretty, but balancing the rows would give different lines different column counts, which I do not want.

Once lines can span rows, the line index no longer equals the row index, so RefPrepare has to record where each line starts. With 7 columns, a 10-cube line followed by a 2-cube line gives starting rows 0 and 2 and three rows in total; today the second line sits at Ys[1]. A line with no cubes must still take one row, because its header is placed today even when there is nothing beside it. RefRowCount therefore returns 1 for it rather than 0.

The header should read as belonging to the whole line, so its height runs from the top of the line's first row to the bottom of its last, covering the gap between them. With a single row, the two tops are equal and the height is oneHeight, the present value. Its width and its Left of 0 stay put. I considered leaving the header one row tall, but then the continuation row would look like a line without a header.

Within a row, the existing CubesSetting can do the placing, as long as PointIndex is the column. RefScan therefore stores the remainder of the position by the column count, and RefSet hands over one slice of the line at a time. The end edge is the number of cubes in that slice, just as the full count serves as the end edge today, so the last cube on a short row stops at its own column edge. GetRange copies only the list; the cubes in it are the same objects, so their positions do reach the panel.

Two things outside this class deserve a check. PointIndex on a wrapped reference line now restarts at 0 on each row, so any code that reads it there as the position within the line would be misled; for lines that fit, the value is unchanged. And if the height of the second panel is probably derived from the number of lines, extra rows could fall below its edge. The program's calls to Start and RefLayout, and the constructor taking the page and the second panel, need no change.

A test should pin the boundary first: with maxWid 255, seven cubes stay on one row and eight use two. It should then check that in the 10-cube case the eighth cube has the Left of the first cube and the Top of the second row, that the header's bottom matches the bottom of that row, and that a following line starts on the third. An empty line between two others should still hold one row. Finally, a panel too narrow even for one column at half width should settle on one column, because FitCount never goes below 1.

@@ -185,12 +185,13 @@
 			RefSet(PG, lns);
 		}
 		/// <summary>
-		/// Columns are sized for the longest line (at least 1) and rows for the number of lines.
-		/// The Ys are then shifted so the first row starts at 0.
+		/// Columns are sized for the longest line (at least 1), but never more of them than the
+		/// panel holds at a readable width. A longer line continues on the rows below it, so the
+		/// row count is the sum over all lines. The Ys are then shifted so the first row starts
+		/// at 0. Example: with 7 columns, lines of 10 and 2 cubes start at rows 0 and 2.
 		/// </summary>
 		private void RefPrepare(MyPointGenerator PG, MyLens lns)
 		{
-			var t = RefLines.Count;
 			var o = 1;
 			foreach (var l in RefLines)
 			{
@@ -198,7 +199,17 @@
 				if (o < ot)
 					o = ot;
 			}
-			PG.SetWidthParams(lns, o);
+			lns.refCols = PG.FitCount(o);
+
+			//各ラインの開始行
+			var t = 0;
+			lns.RefRows = new int[RefLines.Count];
+			for (var j = 0; j < RefLines.Count; j++)
+			{
+				lns.RefRows[j] = t;
+				t += RefRowCount(RefLines[j], lns.refCols);
+			}
+			PG.SetWidthParams(lns, lns.refCols);
 			PG.SetHeightParams(lns, t);
 			PG.YsZero(lns.Ys);
 		}
@@ -211,7 +222,8 @@
 				for (var x = 0; x < cubes.Count; x++)
 				{
 					var cb = cubes[x];
-					cb.PointIndex = x;
+					// The column within the row: it restarts at 0 where the line wraps.
+					cb.PointIndex = x % lns.refCols;
 				}
 			}
 		}
@@ -220,21 +232,54 @@
 			for (var j = 0; j < RefLines.Count; j++)
 			{
 				var chk = RefLines[j];
-				var y = lns.Ys[j];
-				var hd = chk.Head;
-				hd.Top = y;
-				hd.Left = 0;
-				hd.Width = PG.topH;
-				hd.Height = lns.oneHeight;
-				var cb = chk.Cubes;
-				// Passing Count as the end edge makes the last cube stretch to Xs[Count].
-				var lp = cb.Count;
-				if (lp != 0)
-				{
-					lns.y = y;
-					CubesSetting(cb, lns, lns.oneHeight, lp);
-				}
-			}
+				var first = lns.RefRows[j];
+				var rows = RefRowCount(chk, lns.refCols);
+
+				//ヘッドの設定
+				RefHeadSet(chk, PG, lns, first, rows);
+
+				//キューブの設定
+				for (var r = 0; r < rows; r++)
+				{
+					lns.y = lns.Ys[first + r];
+					RefRowSet(chk.Cubes, lns, r);
+				}
+			}
+		}
+		/// <summary>
+		/// The header covers every row of its line, including the gaps between them.
+		/// </summary>
+		private void RefHeadSet(CubeLineCC ln, MyPointGenerator PG, MyLens lns, int first, int rows)
+		{
+			var hd = ln.Head;
+			var top = lns.Ys[first];
+			var lastTop = lns.Ys[first + rows - 1];
+			hd.Top = top;
+			hd.Left = 0;
+			hd.Width = PG.topH;
+			hd.Height = lastTop - top + lns.oneHeight;
+		}
+		/// <summary>
+		/// Places the cubes of one row of a line at lns.y. An empty line has nothing to place.
+		/// </summary>
+		private void RefRowSet(List<SetCube> cubes, MyLens lns, int r)
+		{
+			var start = r * lns.refCols;
+			var num = Math.Min(lns.refCols, cubes.Count - start);
+			if (num <= 0)
+				return;
+			// Passing num as the end edge makes the last cube of the row stretch to Xs[num].
+			CubesSetting(cubes.GetRange(start, num), lns, lns.oneHeight, num);
+		}
+		/// <summary>
+		/// Number of rows a line needs. An empty line still takes one row for its header.
+		/// </summary>
+		private int RefRowCount(CubeLineCC ln, int cols)
+		{
+			var count = ln.Cubes.Count;
+			if (count == 0)
+				return 1;
+			return (count + cols - 1) / cols;
 		}
 		/// <summary>
 		/// Scratch values shared through one layout pass. y is overwritten for each row and read by
@@ -250,6 +295,9 @@
 			internal int spH;
 			internal int[] Xs;
 			internal int[] Ys;
+			// Reference lines only, set by RefPrepare: columns per row, and each line's first row.
+			internal int refCols;
+			internal int[] RefRows;
 		}
 		private class MyPointGenerator
 		{
@@ -261,6 +309,8 @@
 			private float vSpRatioW = 0.05F;
 			private float heightRatio = 0.9F;
 			private float vSpRatioH = 0.1F;
+			// FitCount allows no more columns than fit at this rate.
+			private float minRateW = 0.5F;
 
 			internal int topH;
 			private int topW;
@@ -313,8 +363,8 @@
 			{
 				var rate = 1F;
 				var left = topW + leftSpace;
-				var maxWid = contentWidth - (topW + leftSpace + rightSpace);
-				var useWid = vOneLen * count + (int)(vOneLen * vSpRatioW * (count - 1));
+				var maxWid = MaxWidth();
+				var useWid = UseWidth(count);
 				if (maxWid < useWid)
 					rate = (float)maxWid / (float)useWid;
 				Xs = new int[count+1];
@@ -325,6 +375,27 @@
 					Xs[i] = left + (int)(p * rate);
 				}
 				return rate;
+			}
+			private int MaxWidth()
+			{
+				return contentWidth - (topW + leftSpace + rightSpace);
+			}
+			private int UseWidth(int count)
+			{
+				return vOneLen * count + (int)(vOneLen * vSpRatioW * (count - 1));
+			}
+			/// <summary>
+			/// The largest column count, from count down to 1, that fits without scaling below
+			/// minRateW. Example: a maximum width of 255 holds 7 columns (474 × 0.5 = 237) but not
+			/// 8 (542 × 0.5 = 271).
+			/// </summary>
+			internal int FitCount(int count)
+			{
+				var maxWid = MaxWidth();
+				var n = count;
+				while (1 < n && maxWid < UseWidth(n) * minRateW)
+					n--;
+				return n;
 			}
 			/// <summary>
 			/// Rows are vOneH tall with 10% gaps and start topSpace below the header band. For
